When the saved car index has no matching pair in the race scene, every car and camera is hidden and the player gets no explanation. The menu offers indices 20 to 23, which the race has no slot for, so an ordinary choice can end this way. In that case the player should see a readable, centred notice over the whole screen, saying that the car cannot be used here and that another should be chosen in the menu. It should scale with the resolution, and its wording should be adjustable in the Inspector. Races with a valid car must look as they do now.

arabalariAc walks the slots from 0 to 19 and shows the one pair whose index equals secilmisAraba. Every other pair is switched off. That works as long as the saved index falls inside the range, but nothing in the method deals with an index that matches no slot. Its own summary admits the result: every car and camera ends up hidden.

This is not a far-fetched state. The comment beside slot 19 says the menu has indices 20 to 23 and that the race has no slot for them. A player who picks one of those cars has done nothing wrong, yet the race hides everything. From the player's side that is hard to tell apart from a crash or a stuck load.

I considered falling back to slot 0 when the index is out of range. That would give the player some car, but not the one they picked, and it would do so silently. It would also change which objects are active for such an index, which is a gameplay decision and not a matter of presentation. Adding four more slots is the fuller answer, but it needs objects in the scene whose names I would have to guess. Telling the player what happened is right in either case, and it remains useful if the menu grows again.

The condition has to agree with the loop. If I wrote 19 a second time in a range check, the two could drift apart when somebody enlarges the arrays. So I give the last slot a name, sonSira, and use it both as the loop bound and in the check. The existing warning about the hard-coded bound then has to point at that name, since the number no longer stands in the loop. The array sizes themselves stay as they are.

I work out the flag aracYok at the top of arabalariAc, before any object is touched. The method is public, so a later call with another secilmisAraba refreshes the notice together with the pairs. Deciding before the loop also means the flag depends only on the index. If a slot is null and the loop throws, as it would today, a valid index is not reported as an unavailable car.

For the drawing I use OnGUI. It needs no scene object, prefab or font asset, so the component carries the whole feature and existing scenes need no setup. It also does not depend on one of the switched-off cameras, which matters because the notice appears exactly when all of those are hidden. When aracYok is false the method returns at once, so a normal race draws nothing extra.

The layout is proportional. A box covers the screen, the heading and the explanation sit in bands 80 percent of the width, and both are centred and word-wrapped. Font sizes follow the smaller of width and height, because sizing by height alone would make the heading too large for a tall, narrow window. Both lines need the same styling apart from size and weight, so one small helper, uyariSatiri, draws each of them. It copies the label style from the skin instead of altering the shared one, so other GUI code keeps its look. Making two styles per GUI event is a little wasteful, but it happens only while the notice is up.

Take a saved index of 22 on a 1920 by 1080 screen. Under the present lines the loop compares 0 to 19 with 22, never matches, hides all twenty pairs and finishes with nothing drawn. Under the new lines the same pairs are hidden, but 22 is greater than 19, so aracYok is true. The box fills the screen, with the heading at font size 75 and the explanation at 43 beneath it. A negative index such as -1 takes the same path through the other half of the check.

With an index of 5, both the present and the new loop show pair 5 and hide the rest. The check gives false and OnGUI draws nothing. The edges behave the same way: 0 and 19 are valid and stay quiet, while 20 is the first index above the range to bring up the notice. An unsaved key gives 0, as the comment on secilmisAraba says, so a first-time player gets slot 0 and no notice.

The two texts are public string fields with defaults, which lets them be reworded or translated in the Inspector. Existing scenes should pick up the defaults, because they hold no stored value for these fields. I write the defaults in English; whether that matches the language of the menu still has to be checked. The notice only tells the player to choose another car in the menu. I do not add a button, because it would need a scene name that I would be inventing here.

The test project adds this component to an object by type, and that keeps working since it stays a plain MonoBehaviour with its existing public members. A test should pin down that indices 0 and 19 leave exactly one pair active with no notice, and that 20 and -1 leave every pair inactive with the notice due. It should also set a valid index after an invalid one, call arabalariAc again and expect the notice to be gone. The look of the text is best checked by eye in one wide and one tall window.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Race-scene spawner. It shows only the car and camera saved as "secilenAraba" in the menu and
-/// hides the other nineteen pairs.
+/// hides the other nineteen pairs. When the saved index has no pair here, it covers the screen with
+/// a notice for the player.
 /// </summary>
 [System.Serializable]
 public class spawn : MonoBehaviour {
@@ -13,6 +14,20 @@
 	/// The initializer is overwritten in Awake. An unsaved key gives 0 there, not 1.
 	/// </summary>
 	public int secilmisAraba = 1;
+
+	/// <summary>
+	/// Heading and explanation of the notice. Both can be reworded in the Inspector.
+	/// </summary>
+	public string uyariBasligi = "Car not available";
+	public string uyariYazisi = "This car cannot be used in the race. Please choose another one in the menu.";
+
+	/// <summary>
+	/// Last slot of araclar and kameralar. It must stay one below their length.
+	/// </summary>
+	const int sonSira = 19;
+
+	// true while the saved index has no slot, so no car is on the screen
+	bool aracYok = false;
 
 
 	
@@ -44,7 +59,7 @@
     	araclar[17] = GameObject.Find("fordGT");
     	araclar[18] = GameObject.Find("ccx");
         // Slot 19 looks up "agera", a different name from the menu's index-19 object. The menu's
-        // indices 20..23 have no slot here.
+        // indices 20..23 have no slot here, so picking one of them brings up the notice.
         araclar[19] = GameObject.Find("agera");
 
     	
@@ -72,17 +87,52 @@
 		//open the default values when the game strat (chosen car)
 		arabalariAc ();
     }
+
+	/// <summary>
+	/// Draws the notice over the whole screen while there is no car to show. The font sizes follow
+	/// the smaller screen side, so the text fits wide and tall windows alike.
+	/// </summary>
+	void OnGUI ()
+    {
+		if (!aracYok) {
+			return;
+		}
+
+		float en = Screen.width;
+		float boy = Screen.height;
+		float kisaKenar = Mathf.Min (en, boy);
+
+		GUI.Box (new Rect (0, 0, en, boy), "");
+		uyariSatiri (new Rect (en * 0.1f, boy * 0.3f, en * 0.8f, boy * 0.15f), uyariBasligi, kisaKenar * 0.07f, FontStyle.Bold);
+		uyariSatiri (new Rect (en * 0.1f, boy * 0.45f, en * 0.8f, boy * 0.25f), uyariYazisi, kisaKenar * 0.04f, FontStyle.Normal);
+	}
+
+	/// <summary>
+	/// Draws one centred, wrapped text of the notice. The skin's label style is copied, not changed.
+	/// </summary>
+	void uyariSatiri (Rect alan, string yazi, float boyut, FontStyle bicim)
+    {
+		GUIStyle stil = new GUIStyle (GUI.skin.label);
+		stil.alignment = TextAnchor.MiddleCenter;
+		stil.wordWrap = true;
+		stil.fontSize = (int)boyut;
+		stil.fontStyle = bicim;
+		GUI.Label (alan, yazi, stil);
+	}
 	
 	/// <summary>
 	/// Activates the pair whose index equals secilmisAraba and deactivates all others. If the saved
-	/// index is outside 0..19, every car and camera ends up hidden.
+	/// index is outside 0..19, every car and camera ends up hidden and the notice is shown.
 	/// </summary>
 	public void arabalariAc ()
     {
+		// decided before the loop, so it depends only on the index
+		aracYok = secilmisAraba < 0 || secilmisAraba > sonSira;
+
 		int a = 0;
-		// The bound 19 is hard-coded to the array length of 20. Enlarging the arrays needs this
+		// sonSira is hard-coded to match the array length of 20. Enlarging the arrays needs it
 		// changed too.
-		while (a <= 19) {
+		while (a <= sonSira) {
 			
 			if (a == secilmisAraba) {
                 araclar[a].SetActiveRecursively (true); // for EveryOtherCar list true if it is the same number of the chosenCar , so we can see it
